The downloaded profile picture in the gold popup is drawn at a fixed magnification, so a higher-resolution image covers more of the layout and a smaller one shrinks. Let whoever sets up the popup choose a consistent picture size in the Inspector. Popups that don't set it must look the same as today.

The sprites made from the downloaded texture get a constant localScale of 1.74 on x and y, whatever the texture's dimensions. The drawn size therefore follows the resolution of the source. With a 100 by 100 image, 100 times 1.74 gives an extent of 174, while a 200 by 200 image gives 348 at the same localPosition. The position is fixed for one expected size, so any other resolution either spills out of its place or leaves a gap.

I want an optional reference size in texture pixels, meaning the size at which 1.74 is right. When it is above zero, the scale is multiplied by the reference divided by the longer side of the texture. With a reference of 100, the 200 by 200 image gets 0.87 and again spans 174, and a 50 by 50 image gets 3.48 and also spans 174. Expressing the option in pixels avoids a claim about what one world unit means to the sprite camera, and taking the existing localScale as the base avoids repeating the 1.74 constant.

Using the longer side keeps the aspect ratio and stops a wide or tall picture from exceeding the chosen size: 200 by 160 becomes 174 by 139.2. Fitting width and height separately would distort faces. The pivot comes from halves of the texture size, so the picture should stay centred where it is. The popup sprite and both mirrors have to receive the same value, otherwise the views disagree, so I apply it once the third sprite exists. The reference is a float, which keeps the division from truncating.

The default of zero leaves the fixed scale alone, so existing prefabs look as they do now. The comment that describes the scale as always 1.74 has to mention the option. A test should pin down that zero keeps 1.74, that 100 with a 200-pixel square yields 0.87 on all three sprites, and that a non-square texture keeps equal x and y scales.

@@ -23,6 +23,13 @@
 	public Text txtPostGoldBody;
 
 	public tk2dSprite spriteProfile;
+
+	/// <summary>
+	/// Texture size in pixels at which the downloaded picture's fixed scale is right. When above
+	/// zero, the longer side of any other picture is fitted to the same drawn size; zero keeps
+	/// the fixed scale.
+	/// </summary>
+	public float profileReferencePixels = 0f;
 
 	public GameObject go_Post;
 	public BoastInFacebook boastInFacebook;
@@ -150,7 +157,8 @@
 		else
 		{
 			// The pivot uses integer halves of the texture size, so a 101 by 80 image is pivoted
-			// at (50, 40); the three sprites are scaled by 1.74 and use the same positions and
+			// at (50, 40); the three sprites are scaled by 1.74, adjusted to the texture size when
+			// profileReferencePixels is set, and use the same positions and
 			// layers as the fallback sprites.
 			tk2dSpriteCollectionSize sz = tk2dSpriteCollectionSize.ForTk2dCamera ();
 			Texture2D tex = www.texture;
@@ -176,6 +184,17 @@
 			underThubnail.transform.parent = transform;
 			underThubnail.gameObject.name = "UserPicture_Mirror";
 			underThubnail.transform.localScale = new Vector3 (1.74f, 1.74f, 1);
+			// All three sprites exist here, so the popup and both mirrors get the same scale.
+			if (profileReferencePixels > 0f)
+			{
+				float ratio = profileReferencePixels / Mathf.Max (tex.width, tex.height);
+				Vector3 fitScale = underThubnail.transform.localScale;
+				fitScale.x *= ratio;
+				fitScale.y *= ratio;
+				thumbnail.transform.localScale = fitScale;
+				upperThubnail.transform.localScale = fitScale;
+				underThubnail.transform.localScale = fitScale;
+			}
 			underThubnail.transform.localPosition = new Vector3 (-257.5f, -458f, 39f);
 			underThubnail.layer = LayerMask.NameToLayer ("GameUI");
 			underThubnail.GetComponent<tk2dSprite> ().Collection.gameObject.transform.parent = thumbnail.transform;
